The support-case dialog has a fixed size, so a user who wants to describe a problem in detail has to work inside a 460×160 description box with a scrollbar. The dialog should be resizable. When it is enlarged, the input fields and especially the description box should grow with it, and the buttons should stay in the bottom-right corner. It should not be possible to shrink it below its designed size.

Today the form is set to FormBorderStyle FixedDialog, with MaximizeBox and MinimizeBox off, and every control is placed by an absolute Location and Size. No control sets Anchor, so all of them keep the default Top|Left. The only room for text is DescriptionTB at 460×160 with a vertical scrollbar. The label above it says settings and log files go with the case, so the free text is the user's one chance to explain the problem. That is where the fixed size hurts most.

The cause is purely layout, so the fix belongs in this layout code. I considered only making the description box bigger. That still leaves a fixed box and makes the dialog taller for everyone, so a resizable form is the better outcome. I also considered rebuilding the form around a TableLayoutPanel. That is far more churn than anchors, and the current design already uses absolute positions. Anchors fit that style and keep the designed look at the default size.

The anchors work out as follows. NameTB, EmailTB and DescriptionLabel get Top|Left|Right, so they stretch horizontally. DescriptionTB gets all four edges, so it takes every extra pixel in both directions. SendBtn and CancelBtn get Bottom|Right, so they follow the lower-right corner. The labels NameLabel and EmailLabel stay Top|Left. The form becomes Sizable with a visible size grip. MaximizeBox and MinimizeBox stay off, because the dialog opens centred over its parent and maximising a small modal dialog adds little.

Without a minimum, shrinking the form would push the buttons up over the description box, so the form also needs a MinimumSize. MinimumSize applies to the outer window, not ClientSize. I set it to 500×338, which is roughly the 484×299 client area plus a sizable border and caption. The exact border depends on the Windows theme, so this is an approximation rather than a precise match.

Anchors are recorded against the layout in effect at SuspendLayout/ResumeLayout. They are set here before ClientSize, so the offsets are taken from the designed 484×299 client area. Nothing that callers touch changes. The constructor taking item and client, the static Execute used by the application controller, the CancelButton wiring and SendBtn_Click all stay as they are. The licensing tests that construct the dialog should compile and behave the same. A test could open the dialog, set ClientSize to 684×399 and check that DescriptionTB grows to 660×260. It could also check that SendBtn moves to (516, 362) and CancelBtn to (597, 362), and that NameTB becomes 554 wide.

Here is what that example gives. With the present code, asking for a 684×399 client area has no effect through the UI, because the border cannot be dragged. If it were set programmatically, every control would stay put and leave empty space. With the new code, the same size widens the text boxes by 200 pixels and gives the description box 100 extra pixels of height. Dragging the size grip below roughly the designed size stops at the minimum.

@@ -21,6 +21,7 @@
             this.NameLabel.Text = "Namn:";
             this.NameTB.Location = new System.Drawing.Point(118, 12);
             this.NameTB.Size = new System.Drawing.Size(354, 20);
+            this.NameTB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // EmailLabel, EmailTB
             // 
@@ -29,19 +30,23 @@
             this.EmailLabel.Text = "E-post:";
             this.EmailTB.Location = new System.Drawing.Point(118, 38);
             this.EmailTB.Size = new System.Drawing.Size(354, 20);
+            this.EmailTB.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // DescriptionLabel, DescriptionTB
             // 
             this.DescriptionLabel.Location = new System.Drawing.Point(12, 67);
             this.DescriptionLabel.Size = new System.Drawing.Size(460, 20);
+            this.DescriptionLabel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             this.DescriptionLabel.Text = "Beskriv problemet (inställningar och loggfiler skickas med):";
             this.DescriptionTB.Location = new System.Drawing.Point(12, 90);
             this.DescriptionTB.Multiline = true;
             this.DescriptionTB.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.DescriptionTB.Size = new System.Drawing.Size(460, 160);
+            this.DescriptionTB.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) | System.Windows.Forms.AnchorStyles.Left) | System.Windows.Forms.AnchorStyles.Right)));
             // 
             // SendBtn
             // 
+            this.SendBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.SendBtn.Location = new System.Drawing.Point(316, 262);
             this.SendBtn.Size = new System.Drawing.Size(75, 25);
             this.SendBtn.Text = "Skicka";
@@ -49,6 +54,7 @@
             // 
             // CancelBtn
             // 
+            this.CancelBtn.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.CancelBtn.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.CancelBtn.Location = new System.Drawing.Point(397, 262);
             this.CancelBtn.Size = new System.Drawing.Size(75, 25);
@@ -59,7 +65,10 @@
             this.CancelButton = this.CancelBtn;
             this.ClientSize = new System.Drawing.Size(484, 299);
             this.Controls.AddRange(new System.Windows.Forms.Control[] { this.NameLabel, this.NameTB, this.EmailLabel, this.EmailTB, this.DescriptionLabel, this.DescriptionTB, this.SendBtn, this.CancelBtn });
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            // Resizable so the description box can grow; never smaller than the designed layout.
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.SizeGripStyle = System.Windows.Forms.SizeGripStyle.Show;
+            this.MinimumSize = new System.Drawing.Size(500, 338);
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
